The upload test claims that each tick sends the live values, but the values never change between its two ticks. A tick that resent a frame kept from an earlier tick would still pass. Only the first frame's CRC and prefix are checked, and that frame's length is never asserted. The rule that a meter without channels sends nothing is only implied by the two-frames-per-tick count. The tests should pin down three things: a reading changed between ticks appears in the next frame, every frame is well formed, and a channel-less meter produces no frame at all.

The upload test sets up two meters. Meter address 3 has two channels holding 23.45 and -7, and meter address 5 has one channel. It fires `timeruptoServer_Tick` twice and reads two frames per tick. It then checks five things: the "ABC" prefix and the seven bytes after it in the first frame, the address byte of all four frames, the length of the second frame, and the CRC of the first frame only. Both ticks see exactly the same meter state. The test name promises live values, but nothing would fail if the timer built its frames once and resent them.

The cheapest way to prove the values are read on each tick is to change one reading between the ticks. I do this inside the existing loop. After the first tick's two frames are read, `m.PValue[0]` becomes 12.5f. On the second pass the same code runs again, so frames[0] and frames[1] still come from the untouched state and every existing assertion keeps its meaning. I prefer this over adding a third tick, because the array, the loop and the comment about two frames per pass stay as they are.

Here is what the numbers give. Channel 0 turns 23.45 into 234 (0x00EA), so it probably scales by ten and truncates. Under that rule 12.5f becomes exactly 125 (0x007D), with no float rounding doubt, which is why I pick it over something like 12.3. The expected first-frame bytes place channel 0's two bytes at offsets 6 and 7 and channel 1's at 8 and 9. So frames[2] should read 0, 125 at offset 6 and still 0xFF, 0xF9 at offset 8, because -7 was not touched. Today frames[2] would be identical to frames[0]. With the change, a cached frame shows 0, 234 where 0, 125 is expected.

The CRC and prefix checks cover frame 0 only. I keep the assertion on `f` but fold it into a loop over all four frames, checking the UTF-8 prefix and that `Crc(x, 3)` is zero. This also covers the one-channel frame from meter 5, whose CRC is otherwise untested. The check itself stays as strong as before.

The first frame's length is not asserted, only the second's (10). The expected segment covers offsets 3 to 9: address, function 4, one more header byte, then two data bytes per channel. With the two CRC bytes after that, the two-channel frame is 3 + 3 + 4 + 2 = 12 bytes. The one-channel frame works out to 3 + 3 + 2 + 2 = 10, which matches the existing assertion and supports the arithmetic. So I assert 12 for `f`.

The loop comment already states that each tick sends "one frame per meter with channels", but no test isolates the skip. I add a separate fact. Meter 0 gets `MaxChannel` 0, and meter 1 gets one channel at address 5. After one tick exactly one frame must arrive, addressed 5 and 10 bytes long. A second `Receive` must then time out with a `SocketException`, the same idiom the upload-off test uses. I use a 1500 ms timeout like that test, so the negative wait stays short. This relies on `TestUtil.FreshSettings` leaving the remaining meters without channels. That is probably so, since the first test expects exactly two frames per tick after configuring only two meters, but it is worth keeping in mind.

One edge case matters here. If meter 0 kept a nonzero default, setting it to 0 explicitly keeps the test honest. If the program sent an empty frame for a channel-less meter, the first `Receive` would return meter 0's frame or a short frame, and the address and length checks would catch it.

Finally, the file's header comment describes what the upload tests do. I extend it to mention the per-frame CRC check, the changed reading and the skipped meter, so it still describes the file. No production code, setting or frame format changes. Only the tests get stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests the timed UDP upload and the mobile ID form against a listener on loopback port 8080. The
  * upload tests call the form's timer handler directly and read the resulting frames from that
- * socket. The form test checks that the generated ID matches the text box and the decoded QR
+ * socket, checking every frame's CRC, that a reading changed between ticks shows up in the next
+ * frame and that meters without channels send nothing. The form test checks that the generated
+ * ID matches the text box and the decoded QR
  * image, and that it is still in the settings after the form closes.
  */
 using System;
@@ -81,6 +83,9 @@
                     TestUtil.Click(wnd, "timeruptoServer_Tick");
                     frames[tick * 2] = udp.Receive(ref from);
                     frames[tick * 2 + 1] = udp.Receive(ref from);
+                    // Changing the reading after the first tick shows that each tick encodes the
+                    // value it finds, not a frame kept from an earlier tick.
+                    m.PValue[0] = 12.5f;
                 }
 
                 byte[] f = frames[0];
@@ -91,7 +96,38 @@
                 // The address byte reads 3, 5, 3, 5, so each tick sends the meters in order.
                 Assert.Equal(new int[] { 3, 5, 3, 5 }, Array.ConvertAll(frames, x => (int)x[3]));
                 Assert.Equal(10, frames[1].Length);
-                Assert.Equal(0, Crc(f, 3));
+                // The prefix, three header bytes, two channels of two bytes each and the CRC.
+                Assert.Equal(12, f.Length);
+                // The second tick carries the reading set after the first, 12.5 as 125 (0x007D),
+                // while the untouched channel still reads -7.
+                Assert.Equal(new byte[] { 0, 125 }, new ArraySegment<byte>(frames[2], 6, 2));
+                Assert.Equal(new byte[] { 0xFF, 0xF9 }, new ArraySegment<byte>(frames[2], 8, 2));
+                // Every frame carries the prefix and a valid CRC, not only the first one.
+                foreach (byte[] x in frames)
+                {
+                    Assert.Equal("ABC", Encoding.UTF8.GetString(x, 0, 3));
+                    Assert.Equal(0, Crc(x, 3));
+                }
+            }
+        }
+
+        [Fact]
+        public void MetersWithoutChannelsSendNoFrame()
+        {
+            using (MainFrameWnd wnd = TestUtil.Shown(new MainFrameWnd()))
+            using (UdpClient udp = Listen(1500))
+            {
+                // The first meter has no channels, so only the second one may send a frame.
+                AppCommon.m_Meters[0].MaxChannel = 0;
+                AppCommon.m_Meters[1].MaxChannel = 1;
+                AppCommon.m_Meters[1].Addr = 5;
+                TestUtil.Click(wnd, "timeruptoServer_Tick");
+                IPEndPoint from = null;
+                byte[] f = udp.Receive(ref from);
+                Assert.Equal(5, f[3]);
+                Assert.Equal(10, f.Length);
+                // No second frame follows, so Receive waits 1500 ms and then throws.
+                Assert.Throws<SocketException>(() => udp.Receive(ref from));
             }
         }
 
